The user search endpoint has gaps in how it reads its id-list criteria (roles, skills, locations, positions). The parameter object has an Areas list, but callers cannot fill it, so searching by area is impossible. If a criterion is not a JSON array of integers, the request fails with an unhandled error instead of a clear client error. A blank value is probably treated as malformed.

The search should accept an areas criterion in the same format as the others. It should skip blank criteria. Unreadable criteria should get a 400 Bad Request that names the offending parameter. Existing well-formed requests must keep their current behaviour.

SearchUsers builds a UserParamters object whose five id lists all start empty. It then fills four of them (Roles, Skills, Locations, Positions) from query-string text. Each of those four is handled by its own copy of the same block. The block checks the string's Length, builds a Prirenor.UtilCommon.JSON.JSONArray from the text, and adds System.Convert.ToInt32 of every element to the matching list. The fifth list, Areas, is created and then never touched, and the existing comment says so outright. The facade receives an Areas collection, but no request can ever put an id into it.

The other weakness is what happens when the text is bad. The comment above the blocks admits that an element Convert.ToInt32 cannot read "throws and fails the request". The same probably goes for text that is not a JSON array at all, since the JSONArray constructor has to reject it somehow. Either way the caller gets whatever the global exception handling makes of a FormatException or a parser exception, which is most likely a 500. A client typing roles=[3,x] made a mistake in its own request and should be told so, with the parameter named. Nothing on the server broke.

A third, smaller gap is in the Length test itself. A value of a single space passes roles.Length > 0 and is handed to the JSON parser, which will probably reject it. A query like ?roles= is more troubling. Web API model binding by default probably turns an empty query value into null rather than the declared default. In that case roles.Length throws a NullReferenceException before any parsing happens. A criterion that is absent, empty or blank means "no filter" and should simply be skipped.

Fixing these inside each of the four copies would mean adding a try/catch and a blank check four times, then writing a fifth copy for areas. That would leave five near-identical blocks, each free to drift from the others. I will write one private static method in the controller instead. It takes the parameter name, the raw text and the target list, and the five criteria become five one-line calls in the same order as today. The method needs no instance state, which is why it can be static. The parameter name is passed in only so the error message can say which criterion was wrong.

The target parameter's type needs care. The code only ever calls Add on these properties and assigns them a new System.Collections.ArrayList. I do not know whether UserParamters declares them as ArrayList or as a broader interface. System.Collections.IList works in both cases, since ArrayList implements it and Add is all I need. I therefore type the parameter as IList and add ids one at a time rather than using ArrayList.AddRange. The stored values stay boxed ints, exactly as System.Convert.ToInt32 produced them before.

Inside the method, a blank value, tested with string.IsNullOrWhiteSpace, returns immediately and leaves the list empty. Otherwise the same JSONArray construction and Convert.ToInt32 loop run as before, but they collect into a local List<int> first. Only after every element has converted are the ids copied to the target. A failing request therefore never leaves a half-filled list behind. That does not matter much when the request is aborted, but it keeps the method honest if it is reused. The parse and conversion sit in a try block whose catch turns any failure into an HttpResponseException carrying a 400 response, with a short text such as "Parameter 'roles' must be a JSON array of integer ids." I catch System.Exception rather than specific types. The JSON library's exception type is its own and probably not worth coupling to, and Convert.ToInt32 can raise FormatException, InvalidCastException or OverflowException depending on the element. The try block contains only parsing and conversion, so nothing unrelated gets swallowed.

For the response itself I build an HttpResponseMessage directly with a StringContent body. The alternative is Request.CreateErrorResponse. That ties the helper to the controller's Request, and Request can be null when the controller is exercised outside the pipeline, for example in a unit test. HttpResponseException is in System.Web.Http, which the file already imports. HttpStatusCode needs System.Net, and HttpResponseMessage and StringContent need System.Net.Http, so both usings go in. Web API treats HttpResponseException specially and sends its response as is. I expect this to bypass whatever the exception-management layer does with ordinary exceptions, but that still has to be checked against the global filters.

The new areas parameter goes at the end of the SearchUsers signature with a default of "". Query-string binding is by name, so position does not matter to HTTP clients. Putting it last means any C# code calling SearchUsers positionally keeps compiling and means the same thing. The route, the other parameter names and their defaults are unchanged. The controller is registered with the injection setup only by its type, which this does not affect.

Order of processing stays roles, skills, locations, positions, with areas last. The first malformed criterion is the one reported, as it would have been the first to throw before. The paging object, the facade call and the serializer call are untouched. A valid search therefore produces the same JSON under users as it does now.

Two worked examples make the difference concrete. With roles=[3,7] and nothing else, the present code fills Roles with 3 and 7 and leaves the other four lists empty. The new code does the same, because the helper runs the identical parse and conversion. With roles=[3,"x"]&areas=[5], the present code ignores areas entirely, since there is no such parameter. It then throws a FormatException from Convert.ToInt32 on "x", and the client probably sees a 500. The new code stops at roles and answers 400 with the text naming 'roles'. With a correct roles value, it would instead put 5 into Areas and pass it to the facade.

A few edge cases stay as they are. A JSON string element holding digits, as in ["3"], still converts through Convert.ToInt32, as it does today. A fractional number is still rounded by Convert.ToInt32 rather than rejected. Tightening either would change which requests succeed, and nobody has asked for that. An empty array, [], still parses to nothing and leaves the list empty. Whether the facade does anything meaningful with Areas is up to the facade. The controller's job is only to deliver what the client asked for.

Three comments need mending. The one above the UserParamters initializer currently claims Areas is never filled from the request, which becomes false. The comment above the old blocks describes the format and the failure mode, and it moves to the call site and onto the helper's summary with the failure mode corrected. The file's header says what the search endpoint does, so it gains a clause about unreadable criteria being answered with 400.

Tests should cover each of these. A well-formed criterion in each of the five positions ends up in the corresponding list, in input order. Areas in particular now reaches the facade. A blank or whitespace value leaves its list empty and does not throw. A non-array text and an array with a non-numeric element each produce an HttpResponseException whose response status is BadRequest and whose body names the parameter. When an earlier criterion is malformed, later ones are never parsed and the facade is never called.

The helper stays private, so no other caller can come to depend on it. The serializer is untouched, and none of the list or process endpoints change.

@@ -3,8 +3,9 @@
  * serializer that builds responses with the library's own JSON types. The list endpoint fetches
  * three filter sets for one user and nests them under Preferences and AllOptions. The process
  * endpoint wraps one filter set under process. The search endpoint turns query-string values into
- * a parameter object and a page request, then serializes the matched users under users. Filter
- * sets in all these responses become arrays of id and displayName pairs through one shared helper.
+ * a parameter object and a page request, then serializes the matched users under users; an id-list
+ * criterion it cannot read is answered with 400 Bad Request. Filter sets in all these responses
+ * become arrays of id and displayName pairs through one shared helper.
  */
 using PrireNor.Authentication.CustomAttributes;
 using PrireNor.Authentication.Service;
@@ -19,6 +20,8 @@
 using Prirenor.Services.WebApp.Interfaces.ManageException;
 using Prirenor.UtilCommon.JSON;
 using System.Collections.Generic;
+using System.Net;
+using System.Net.Http;
 using System.Web.Http;
 
 namespace PrivaTo.Rest.Controllers.UserFilter
@@ -78,7 +81,7 @@
 
         [HttpGet]
         [Route("SearchUser")]
-        public JsonContent SearchUsers(int idUser = 0, string userName ="", string fullName = "", string domain="", string roles = "", string skills = "", string locations = "", string positions = "", int pag = 1, int pagSize = 10, string orderType = "", string orderField = ""
+        public JsonContent SearchUsers(int idUser = 0, string userName ="", string fullName = "", string domain="", string roles = "", string skills = "", string locations = "", string positions = "", int pag = 1, int pagSize = 10, string orderType = "", string orderField = "", string areas = ""
         )
         {
             // Without query values this asks for page 1 with 10 rows; both numbers are passed to
@@ -89,7 +92,7 @@
                 CurrentPage = pag,
             };
             // Every list starts empty so the facade gets non-null collections even when no
-            // criteria are sent; Areas is never filled from the request.
+            // criteria are sent; Areas is filled from the areas parameter like the others.
             UserParamters userParam = new UserParamters
             {
                 IdUser = idUser,
@@ -102,43 +105,14 @@
                 Skills = new System.Collections.ArrayList(),
                 Positions = new System.Collections.ArrayList(),
             };
-            // Each criterion arrives as the text of a JSON array of ids, e.g. roles=[3,7] adds 3
-            // and 7 to Roles, and an empty string skips parsing. Elements that Convert.ToInt32
-            // cannot turn into an int throw and fail the request.
-            if (roles.Length > 0)
-            {
-                Prirenor.UtilCommon.JSON.JSONArray groupArray = new Prirenor.UtilCommon.JSON.JSONArray(roles);
-                for (int i = 0; i < groupArray.length(); i++)
-                {
-                    userParam.Roles.Add(System.Convert.ToInt32(groupArray.get(i)));
-                }
-            }
-            // Skills, locations and positions follow the same pattern as roles, each filling its
-            // own list.
-            if (skills.Length > 0)
-            {
-                Prirenor.UtilCommon.JSON.JSONArray groupArray = new Prirenor.UtilCommon.JSON.JSONArray(skills);
-                for (int i = 0; i < groupArray.length(); i++)
-                {
-                    userParam.Skills.Add(System.Convert.ToInt32(groupArray.get(i)));
-                }
-            }
-            if (locations.Length > 0)
-            {
-                Prirenor.UtilCommon.JSON.JSONArray groupArray = new Prirenor.UtilCommon.JSON.JSONArray(locations);
-                for (int i = 0; i < groupArray.length(); i++)
-                {
-                    userParam.Locations.Add(System.Convert.ToInt32(groupArray.get(i)));
-                }
-            }
-            if (positions.Length > 0)
-            {
-                Prirenor.UtilCommon.JSON.JSONArray groupArray = new Prirenor.UtilCommon.JSON.JSONArray(positions);
-                for (int i = 0; i < groupArray.length(); i++)
-                {
-                    userParam.Positions.Add(System.Convert.ToInt32(groupArray.get(i)));
-                }
-            }
+            // Each id criterion arrives as the text of a JSON array of ids, e.g. roles=[3,7] adds 3
+            // and 7 to Roles. Criteria are read in this order and the first unreadable one ends the
+            // request with 400 Bad Request.
+            AddCriterionIds("roles", roles, userParam.Roles);
+            AddCriterionIds("skills", skills, userParam.Skills);
+            AddCriterionIds("locations", locations, userParam.Locations);
+            AddCriterionIds("positions", positions, userParam.Positions);
+            AddCriterionIds("areas", areas, userParam.Areas);
 
             // The facade applies the filters and paging; only the returned list of users reaches
             // the serializer.
@@ -146,6 +120,40 @@
             JsonContent result = _serializer.Serialize(preferencesUsers);
 
             return result;
+        }
+
+        /// <summary>
+        /// Adds to target the ids sent in one search criterion. The value is the text of a JSON
+        /// array of ids such as [3,7]; an absent, empty or blank value leaves the list untouched.
+        /// Text that is not a JSON array, or an element Convert.ToInt32 cannot turn into an int,
+        /// ends the request with 400 Bad Request naming the parameter, and nothing is added.
+        /// </summary>
+        private static void AddCriterionIds(string parameterName, string value, System.Collections.IList target)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+            var ids = new List<int>();
+            try
+            {
+                Prirenor.UtilCommon.JSON.JSONArray groupArray = new Prirenor.UtilCommon.JSON.JSONArray(value);
+                for (int i = 0; i < groupArray.length(); i++)
+                {
+                    ids.Add(System.Convert.ToInt32(groupArray.get(i)));
+                }
+            }
+            catch (System.Exception)
+            {
+                throw new HttpResponseException(new HttpResponseMessage(HttpStatusCode.BadRequest)
+                {
+                    Content = new StringContent(string.Format("Parameter '{0}' must be a JSON array of integer ids.", parameterName))
+                });
+            }
+            foreach (int id in ids)
+            {
+                target.Add(id);
+            }
         }
 
     }
